Managed code that works with input updates and instalments has to handle numbers in awkward forms. The minimum, maximum and decimal lengths are text, so every caller converts them itself. The three instalment amounts each need a separate flag, which is easily forgotten when reading or writing.

Give .NET callers a way to read and set these six values as optional numbers, with absent meaning absent. Blank length text should count as absent, text that is not a valid length should fail clearly, and negative lengths should be refused. The COM contract must stay exactly as it is for existing clients.

The interfaces here are written for COM, and two of them carry numbers in shapes that suit COM and the XML better than they suit C#. The comment on the input update lengths says it directly: MinLength, MaxLength and MaxDecimalLength are typed String, so callers pass and read these counts as text. The comment on the instalment amounts says that a Double cannot be null, so presence travels in a Specified flag beside it. Both are reasonable wire-level choices, but they leave the same small chore to every managed caller.

For the lengths, the chore is conversion. Suppose MaxLength holds "10" and MinLength holds "9". Compared as ordinal strings, "10" sorts before "9", so a check that the minimum does not exceed the maximum gives the wrong answer unless both are parsed first. If MaxLength is null because nobody set it, passing it to Int32.Parse throws ArgumentNullException, although a missing limit is an ordinary situation. Each caller has to remember both points.

For the amounts, the chore is the pairing. An instalment with FirstAmountSpecified false still returns a Double from FirstAmount, usually 0, and a reader who skips the flag treats that as a real amount of zero. In the other direction, a writer who assigns 25.5 to FirstAmount and forgets the flag gets an object that looks correct in the debugger, yet under the XmlSerializer convention named in the comment the amount is left out of the output.

The obvious place for better accessors would be the interfaces themselves, but that is the one place I must not touch. The summary on the first interface explains that late-bound callers bind by dispatch id and early-bound callers by member order. A new member in the middle shifts the vtable, and a new member anywhere also forces every implementing class to supply it. InstalmentType, for one, implements IInstalmentType, so it would stop compiling until it gained the new methods.

Changing the property types is worse still. Turning MinLength into an Int32 would change the signature existing clients call through, and Int32? does not export to COM in any useful form. A second, versioned interface would leave the old contract alone, but the classes would have to implement it, and scripting callers do not have this problem in the same way, since their languages convert text to numbers fairly freely.

Extension methods fit the constraint. They live in static classes beside the interfaces, take the interface as their first argument, and work on any implementation without that implementation knowing about them. Because they are not members, no dispatch id, member order or Guid changes. I mark both classes ComVisible(false) so that they stay out of an exported type library; they only make sense to managed code, and Nullable arguments have no place there.

Int32? and Double? are the natural types, since null then says absent and nothing else. I name the methods after the properties, so GetMinLength and SetMinLength go with MinLength, and the same pattern covers the other two lengths and the three amounts. The original properties keep working, so code that already reads text or checks flags needs no change and can move over whenever it suits.

Reading a length has three outcomes. Null or blank text gives null, because there is no limit to report. Digits give the number, so "10" and "9" become 10 and 9 and compare properly. Anything else throws: "abc" raises FormatException from Int32.Parse, and a count too large for Int32 raises OverflowException. I prefer that to returning null for bad text, since a malformed limit that silently becomes no limit would let input through that the sender meant to restrict.

Negative text needs its own check. NumberStyles.Integer accepts a leading sign, which I want, because "+5" is a legitimate way to write an integer in XML, but it also accepts "-1". A length of minus one is meaningless, so ParseLength throws FormatException for it and puts the offending text in the message. The setter applies the same rule from the other side, with ArgumentOutOfRangeException for a negative argument. That check runs before the property is assigned, so a refused value leaves the old text in place.

Culture matters even for whole numbers, because the negative sign and some formatting details come from the current culture. Both directions therefore use CultureInfo.InvariantCulture, which requires the System.Globalization import. Setting 12 writes "12" on any machine, and setting null puts null back in the property, which is the same state as a length that was never given.

For the amounts, the getter looks at the flag first and returns the Double only when the flag is true. With FirstAmountSpecified false and FirstAmount 0, GetFirstAmount returns null instead of a zero that was never sent. With the flag true and the amount 0, it returns 0, so a genuine zero amount remains distinguishable. That difference is the whole reason for the flag, and now it reaches the caller in a single value.

The setter writes the amount and then the flag. Setting 25.5 stores 25.5 and turns the flag on; setting null stores 0 and turns the flag off, so no stale figure lingers behind a false flag. The order is deliberate: if an implementation's amount setter happens to raise the flag on its own, the flag assignment still comes last and the final state is right. I keep Double rather than moving to Decimal, since converting would introduce rounding questions this work has no reason to open.

The comments need to follow. The header should say that the file also holds two static classes hidden from COM, and the notes on the lengths and on the Specified flags should point managed readers at the easier route. The warning about the COM contract deserves one more sentence as well, saying that conveniences for managed code belong in the extension classes, so the next person does not add them to the interface by reflex.

Tests should pin the edges rather than the plain path alone. For lengths: null and "  " read as null, "10" reads as 10, "-1" and "abc" throw FormatException, and setting -1 throws while leaving the previous text untouched. For amounts: a false flag reads as null whatever the Double holds, a true flag with 0 reads as 0, and setting null after 25.5 leaves the flag false and the amount 0. Running the amount cases through each of the three pairs also catches a method wired to the wrong property, which is the likeliest slip in code this repetitive.

@@ -5,15 +5,20 @@
  * can read and edit one element at a time instead of passing a whole array across COM. Properties
  * take the low dispatch ids and the helpers a separate higher block, so the two ranges never
  * overlap. Every interface ends with a get-only XSD_ClassName.
+ *
+ * Two static classes, hidden from COM, add extension methods that let managed callers read and set
+ * the text lengths and the flagged amounts as nullable numbers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NEXO {
 	/// <summary>
 	/// Guid and DispId values form the COM contract: late-bound callers bind by dispatch id and
 	/// early-bound callers by member order in this dual interface, so renumbering, reordering or
-	/// changing the Guid breaks clients already built against it.
+	/// changing the Guid breaks clients already built against it. Conveniences for managed code
+	/// belong in InputUpdateTypeExtensions, which leaves this contract untouched.
 	/// </summary>
 	[ComVisible (true)]
 	[Guid ("936e0a96-01e8-4110-bc76-9cf0bbd5bd86")]
@@ -69,7 +74,8 @@
 		Int32 OutputSignatureInsertItem (Int32 index, Byte value);
 		/// <summary>
 		/// MinLength, MaxLength and MaxDecimalLength are typed String, not numbers, so callers pass
-		/// and read these counts as text.
+		/// and read these counts as text. Managed callers can use the Get and Set extension methods
+		/// of InputUpdateTypeExtensions to work with them as numbers.
 		/// </summary>
 		[DispId (5)]
 		String MinLength { get; set; }
@@ -79,6 +85,51 @@
 		String MaxDecimalLength { get; set; }
 		[DispId (8)]
 		String XSD_ClassName { get; }
+	}
+	/// <summary>
+	/// Numeric access to the text lengths of IInputUpdateType, for managed callers only. Null stands
+	/// for a length that is not given; blank text reads as null. Text that is not a whole number, or
+	/// is negative, raises FormatException, and a number beyond Int32 raises OverflowException.
+	/// </summary>
+	[ComVisible (false)]
+	public static class InputUpdateTypeExtensions {
+		public static Int32? GetMinLength (this IInputUpdateType input) {
+			return ParseLength (input.MinLength);
+		}
+		public static void SetMinLength (this IInputUpdateType input, Int32? length) {
+			input.MinLength = FormatLength (length);
+		}
+		public static Int32? GetMaxLength (this IInputUpdateType input) {
+			return ParseLength (input.MaxLength);
+		}
+		public static void SetMaxLength (this IInputUpdateType input, Int32? length) {
+			input.MaxLength = FormatLength (length);
+		}
+		public static Int32? GetMaxDecimalLength (this IInputUpdateType input) {
+			return ParseLength (input.MaxDecimalLength);
+		}
+		public static void SetMaxDecimalLength (this IInputUpdateType input, Int32? length) {
+			input.MaxDecimalLength = FormatLength (length);
+		}
+		private static Int32? ParseLength (String text) {
+			if (String.IsNullOrWhiteSpace (text)) {
+				return null;
+			}
+			Int32 length = Int32.Parse (text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			if (length < 0) {
+				throw new FormatException ("A length cannot be negative: " + text);
+			}
+			return length;
+		}
+		private static String FormatLength (Int32? length) {
+			if (!length.HasValue) {
+				return null;
+			}
+			if (length.Value < 0) {
+				throw new ArgumentOutOfRangeException ("length", "A length cannot be negative.");
+			}
+			return length.Value.ToString (CultureInfo.InvariantCulture);
+		}
 	}
 	/// <summary>
 	/// Has no array members, so there are no element helpers and the ids run straight from 1 to 14.
@@ -104,6 +155,8 @@
 		/// <summary>
 		/// A Double cannot be null, so presence is carried by the Specified flag that follows it;
 		/// under the XmlSerializer convention a false XSpecified leaves X out of the output.
+		/// InstalmentTypeExtensions joins each amount and its flag into one nullable value for
+		/// managed callers.
 		/// </summary>
 		[DispId (8)]
 		Double CumulativeAmount { get; set; }
@@ -121,6 +174,35 @@
 		String XSD_ClassName { get; }
 	}
 	/// <summary>
+	/// Joins each amount of IInstalmentType with its Specified flag, for managed callers only. Null
+	/// stands for an amount that is not specified. The setters write the flag last, so it always
+	/// matches the value passed in.
+	/// </summary>
+	[ComVisible (false)]
+	public static class InstalmentTypeExtensions {
+		public static Double? GetCumulativeAmount (this IInstalmentType instalment) {
+			return instalment.CumulativeAmountSpecified ? instalment.CumulativeAmount : (Double?) null;
+		}
+		public static void SetCumulativeAmount (this IInstalmentType instalment, Double? amount) {
+			instalment.CumulativeAmount = amount.GetValueOrDefault ();
+			instalment.CumulativeAmountSpecified = amount.HasValue;
+		}
+		public static Double? GetFirstAmount (this IInstalmentType instalment) {
+			return instalment.FirstAmountSpecified ? instalment.FirstAmount : (Double?) null;
+		}
+		public static void SetFirstAmount (this IInstalmentType instalment, Double? amount) {
+			instalment.FirstAmount = amount.GetValueOrDefault ();
+			instalment.FirstAmountSpecified = amount.HasValue;
+		}
+		public static Double? GetCharges (this IInstalmentType instalment) {
+			return instalment.ChargesSpecified ? instalment.Charges : (Double?) null;
+		}
+		public static void SetCharges (this IInstalmentType instalment, Double? amount) {
+			instalment.Charges = amount.GetValueOrDefault ();
+			instalment.ChargesSpecified = amount.HasValue;
+		}
+	}
+	/// <summary>
 	/// Issuer is an array of RelativeDistinguishedNameType with helpers at ids 6 to 11;
 	/// SerialNumber is a String.
 	/// </summary>
